The file open and save pickers accept a settings identifier, but it is never used. Every dialog starts wherever the platform decides, so a teacher who repeatedly imports worksheets from one folder, or exports to another, has to browse there again each time. Pickers that carry a settings identifier should open in the folder of the last file picked under that same identifier during the current run. Pickers without an identifier should behave exactly as they do now, and a cancelled dialog should not change what is remembered.

Both picker classes expose a `SettingsIdentifier` property that callers can set, and nothing reads it. `PickSingleFileAsync` builds a `FilePickerOpenOptions` with only `AllowMultiple` and `FileTypeFilter`. `PickSaveFileAsync` builds a `FilePickerSaveOptions` with `DefaultExtension`, `SuggestedFileName` and `FileTypeChoices`. Neither sets a start location, so every dialog opens wherever the storage provider chooses. The property looks like it was carried over from a picker API where the identifier is what lets the dialog remember its last location. Here it is simply dropped, and that is the gap I want to close.

Avalonia's picker options already have the hook I need. Both option types inherit `SuggestedStartLocation`, which takes an `IStorageFolder`. A picked `IStorageItem` can report its containing folder through `GetParentAsync`. So the feature is to remember, per identifier, the parent folder of the last file picked, and to feed that folder back in as the suggested start the next time a picker with the same identifier opens.

The first thing to settle is where that memory lives. It cannot live on the picker instance. `AvaloniaFileOpenPickerService.CreateFileOpenPicker` and `AvaloniaFileSavePickerService.CreateFileSavePicker` return a new picker on every call, so instance state would be gone by the next dialog. Putting it on each service would work for repeated opens, but it would split open and save history into two stores. It would also tie the memory to whichever service object the container hands out. As far as I know of the program, the open picker service is registered as a singleton and the view sets `TopLevel` on the save picker service after fetching it from the container. Those services are about which window owns the dialog, not about locations. A small internal static class shared by both pickers, keyed by the identifier string, is the simplest store that outlives individual pickers. It also lets an open picker and a save picker share a folder when they are given the same identifier. I think that is the expected meaning of "settings identifier".

I also considered storing the folder's path string and resolving it again with the storage provider on the next open. That would not work everywhere. Storage items on some Avalonia targets are not backed by local file paths, so a stored path may not resolve. Holding the `IStorageFolder` object itself avoids that, and it is exactly the type `SuggestedStartLocation` wants. The cost is that the memory only lasts for the current run. Persisting across runs would mean bookmarks or a new settings entry, and I do not want to introduce any stored format for this. The in-memory version already removes most of the repeated browsing within a working session.

The store gets two operations. `GetLastFolder` returns null when the identifier is null or empty or when nothing has been remembered yet. Because a null `SuggestedStartLocation` is what the options carry today, pickers without an identifier build exactly the same options as before. `RememberFolderOfAsync` does nothing for a null or empty identifier or a null item. Otherwise it asks the item for its parent and stores it. A dictionary guarded by a lock is enough. Dialogs are normally awaited from the UI thread, but the method awaits `GetParentAsync` before writing, and the lock is cheap insurance against two pickers finishing close together.

`GetParentAsync` is the risky call. Some platforms may not grant access to the parent of a file the user picked, and may either return null or throw. The start location is a convenience. A user who picked a file must still get that file even if its parent folder cannot be obtained. So I wrap the call in a try/catch on `System.Exception`, matching how `ConvertAsync` in this file catches everything and falls back, and I treat a null parent the same way. In both cases nothing is stored, and any earlier entry for the identifier stays as it is rather than being cleared.

In `PickSingleFileAsync`, the options initializer gains `SuggestedStartLocation` taken from the store. After `result.Single()` yields the picked file, the picker remembers its folder and then returns the wrapper as before. The return value, the null return for an empty or null result, and the `TopLevel` requirement described in the existing comment are all unchanged.

In `PickSaveFileAsync` the same two steps apply. `SuggestedStartLocation` goes into the save options alongside `FileTypeChoices`, and the remember call goes inside the existing `pickedFile != null` branch, just before the wrapper is returned. A cancelled save dialog gives null, skips that branch, and so leaves the remembered folder alone. I extend the comment on that branch to say so, since this is a behaviour a caller might otherwise wonder about. The open picker is the same: an empty result never reaches the remember call.

Both `SettingsIdentifier` properties get a doc comment explaining what the identifier now does, because nothing on the interface side tells a caller that setting it changes the dialog's start folder. The header comment at the top of the file describes what the pickers do, so it needs a sentence about the remembered start folder. Otherwise it would describe less than the code does.

Here is a concrete example. Suppose a caller creates an open picker with `SettingsIdentifier` set to "Worksheets", and the user picks a.xlsx inside a Docs folder. Today, a second picker with "Worksheets" opens with `SuggestedStartLocation` null, at the platform default. With the change, the second picker's options carry the Docs folder that `GetParentAsync` returned for a.xlsx, so the dialog opens in Docs. Now suppose a save picker with `SettingsIdentifier` left null saves to an Exports folder. Today and afterwards alike, its options carry a null start location. Nothing is stored for it, and the "Worksheets" entry still points at Docs.

A few edge cases remain. A remembered folder may have been deleted or moved by the time the next dialog opens. What happens then is up to the platform dialog, which probably ignores an unusable suggestion and falls back to its default. I accept that rather than probing the folder before every open. Identifiers are compared with the dictionary's default ordinal comparer, so "worksheets" and "Worksheets" are separate entries. That matches how a caller would expect a string key to behave. An empty identifier is treated like null on purpose, so that a caller who clears the property gets today's behaviour back instead of a shared anonymous entry.

Nothing outside the pickers needs to change. The services still pass their current `TopLevel` into each new picker, and the camera path through `AvaloniaMediaFileConverter.GetFileFromMediaFile` never touches the pickers. Callers that never set `SettingsIdentifier`, which probably covers most of them today, see identical behaviour. The only difference a caller with an identifier notices is where the dialog opens.

For tests, the static store can be exercised directly with a fake `IStorageItem` whose `GetParentAsync` returns a known folder. Remembering under "A" and reading "A" should give that folder, and reading "B" should give null. A null or empty identifier should never store anything. A fake whose `GetParentAsync` throws should leave an earlier entry intact and must not propagate the exception. At the picker level, with a fake storage provider, the test should pin down three things. A second pick under the same identifier receives the first file's folder as `SuggestedStartLocation`. A cancelled save does not overwrite it. A picker without an identifier always passes null.

@@ -2,7 +2,9 @@
  * Provides the Avalonia-side file pickers and converters the app uses to obtain files and images.
  * The picker services hand their TopLevel to each picker they create. Each picker then calls that
  * TopLevel's StorageProvider, wraps the chosen file in an AvaloniaStorageFileWrapper, and returns
- * null when nothing is picked. The base64 converter turns encoded image bytes into Avalonia
+ * null when nothing is picked. Pickers that carry a SettingsIdentifier open in the folder of the
+ * last file picked under that identifier during the current run. The base64 converter turns
+ * encoded image bytes into Avalonia
  * bitmaps, and the media converter copies a MAUI FileResult into a fresh temporary file.
  */
 using Avalonia;
@@ -59,6 +61,65 @@
         }
     }
 
+    /// <summary>
+    /// Remembers, for the lifetime of the process, the folder of the last file picked under each
+    /// settings identifier, so that an open or save picker with the same identifier starts there
+    /// next time. Pickers without a settings identifier are not remembered and keep the
+    /// platform's default start location.
+    /// </summary>
+    internal static class AvaloniaPickerLocationMemory
+    {
+        private static readonly Dictionary<string, IStorageFolder> _lastFolders = new Dictionary<string, IStorageFolder>();
+        private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Returns the folder remembered for the identifier, or null when the identifier is null
+        /// or empty or nothing has been picked under it yet.
+        /// </summary>
+        public static IStorageFolder GetLastFolder(string settingsIdentifier)
+        {
+            if (string.IsNullOrEmpty(settingsIdentifier))
+                return null;
+
+            lock (_lock)
+            {
+                IStorageFolder folder;
+                return _lastFolders.TryGetValue(settingsIdentifier, out folder) ? folder : null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the parent folder of the picked item under the identifier. Nothing is stored when
+        /// the identifier is null or empty, when the item is null, or when the platform cannot
+        /// report a parent folder; in those cases an earlier entry stays as it is.
+        /// </summary>
+        public static async Task RememberFolderOfAsync(string settingsIdentifier, IStorageItem pickedItem)
+        {
+            if (string.IsNullOrEmpty(settingsIdentifier) || pickedItem == null)
+                return;
+
+            IStorageFolder parent;
+            try
+            {
+                parent = await pickedItem.GetParentAsync();
+            }
+            catch (System.Exception)
+            {
+                // Some platforms do not grant access to the parent of a picked file. The start
+                // location is only a convenience, so the pick itself must not fail because of it.
+                return;
+            }
+
+            if (parent == null)
+                return;
+
+            lock (_lock)
+            {
+                _lastFolders[settingsIdentifier] = parent;
+            }
+        }
+    }
+
     public class AvaloniaFileOpenPicker : IFileOpenPicker
     {
         public Avalonia.Controls.TopLevel TopLevel { get; set; }
@@ -68,7 +129,8 @@
             var options = new FilePickerOpenOptions
             {
                 AllowMultiple = false,
-                FileTypeFilter = FileTypeFilters
+                FileTypeFilter = FileTypeFilters,
+                SuggestedStartLocation = AvaloniaPickerLocationMemory.GetLastFolder(SettingsIdentifier)
             };
 
             // TopLevel must already be set, as AvaloniaFileOpenPickerService does when it creates
@@ -79,6 +141,7 @@
             {
                 // AllowMultiple is false, so at most one file comes back here.
                 var pickedFile = result.Single();
+                await AvaloniaPickerLocationMemory.RememberFolderOfAsync(SettingsIdentifier, pickedFile);
                 return new AvaloniaStorageFileWrapper(pickedFile);
             }
 
@@ -86,6 +149,12 @@
         }
 
         public List<FilePickerFileType> FileTypeFilters { get; set; } = new List<FilePickerFileType>();
+
+        /// <summary>
+        /// When set, the picker opens in the folder of the last file picked under the same
+        /// identifier in this run, whether by an open or a save picker, and remembers the folder
+        /// of the file picked now. Null or empty keeps the platform's default start location.
+        /// </summary>
         public string SettingsIdentifier { get; set; }
     }
 
@@ -106,6 +175,12 @@
         public Avalonia.Controls.TopLevel TopLevel { get; set; }
         public string DefaultFileExtension { get; set; }
         public string SuggestedFileName { get; set; }
+
+        /// <summary>
+        /// When set, the picker opens in the folder of the last file picked under the same
+        /// identifier in this run, whether by an open or a save picker, and remembers the folder
+        /// of the file chosen now. Null or empty keeps the platform's default start location.
+        /// </summary>
         public string SettingsIdentifier { get; set; }
 
         public async Task<IStorageFileWrapper> PickSaveFileAsync()
@@ -123,12 +198,15 @@
                 { 
                     DefaultExtension = DefaultFileExtension,
                     SuggestedFileName = SuggestedFileName,
-                    FileTypeChoices= pickerTypes
+                    FileTypeChoices= pickerTypes,
+                    SuggestedStartLocation = AvaloniaPickerLocationMemory.GetLastFolder(SettingsIdentifier)
                 });
 
-            // A cancelled dialog gives null, which is passed through.
+            // A cancelled dialog gives null, which is passed through and leaves the remembered
+            // folder untouched.
             if (pickedFile != null)
             {
+                await AvaloniaPickerLocationMemory.RememberFolderOfAsync(SettingsIdentifier, pickedFile);
                 return new AvaloniaStorageFileWrapper(pickedFile);
             }
 
